The miner's idle animation loop cannot be interrupted. A hit only clears a flag that the loop checks once per 12.5-second cycle. If the unit recovers before that check, the old loop keeps running on its old timing, so the dig that follows a hit can be cut short and switch to drying at an arbitrary moment. A fallen miner can also still have idle steps queued. A hit or a fall should stop the idle cycle at once. Recovering from a hit should start a full cycle from digging. A fallen miner should never go back to digging.

Today the idle behaviour is one coroutine, Idle_break. It plays "Cabar_2", waits 10 seconds, plays "Secarse", waits 2.5 seconds, and tests the idle_break flag only at the top of the loop. Mi_golpeado and Mi_caida just set idle_break to false. Ex_golpeado sets it back to true and starts a new coroutine only when rutina_idle is null, which happens only after the old loop has reached its check and fallen out. The three comments in Idle_break and Ex_golpeado describe this design, and the design is where the trouble comes from.

Take a hit 3 seconds into a cycle, with the unit recovering 1 second later. With the current lines, Ex_golpeado runs at t=4. It finds rutina_idle still set, plays "Cabar_2" itself and starts nothing. The old coroutine is still inside its 10-second wait, so at t=10 it plays "Secarse". The dig after the hit lasts 6 seconds instead of 10, and the drying starts at a moment unrelated to the recovery. How short the dig is depends entirely on where in the cycle the hit landed.

While the unit is still hit, the same pending wait can also fire "Secarse" under "Atacado". The layers keep "Atacado" on top for now. Once the hit clip ends, though, the drying clip the old loop started can show through before Ex_golpeado arrives.

The fall is worse. Mi_caida clears the flag and schedules Destroy two seconds later, but the coroutine still sits in whatever wait it was in. It can still call animacion.Play on a falling unit, where the "Caer" layer hides it only by luck of layer numbers.

More importantly, nothing stops Ex_golpeado after a fall. If a hit both hurts and fells the miner, the hit delay probably still ends in a call to Ex_golpeado, though how the base class schedules that still has to be checked. That call resets the face texture offset to (0, 0), undoing the fallen face Mi_caida set at (0, 0.5). It plays "Cabar_2" on a unit that is about to be destroyed. It may even start a fresh coroutine if the old one had already exited.

So the real need is control over the coroutine's lifetime, not a flag the coroutine polls. Unity already gives me that. I keep the Coroutine handle that StartCoroutine returns and call StopCoroutine on it, which ends the coroutine immediately, even in the middle of a WaitForSeconds. With that, the flag has no remaining job. The loop can run with while (true), and stopping is something done to it rather than something it notices later.

I considered a cheaper fix: keep the flag and poll it more often, for example by splitting the waits into short steps. That still leaves a window, and it still allows the "old loop carries on" case. Ex_golpeado would still need to guess whether to start a second loop. Another option was to always start a new coroutine in Ex_golpeado without stopping the old one. That is how you get two loops fighting over the same Animation component. Stopping and starting from two small private helpers, Iniciar_idle and Detener_idle, keeps the rule in one place: at most one idle loop exists, and it is always stopped before another is started.

Iniciar_idle first calls Detener_idle and then starts the coroutine, storing the handle. This also covers a case the current Cargar does not. If Cargar ever runs twice on the same object, for instance through both Inicio paths, today it simply starts a second loop. With the helper, the first loop is dropped.

Detener_idle stops the stored coroutine if there is one and clears the handle, so calling it when nothing runs is harmless. The coroutine no longer clears rutina_idle itself. Only the two helpers touch the handle, so a stopped loop cannot overwrite the handle of its replacement.

Because StartCoroutine runs the iterator synchronously up to its first yield, Iniciar_idle plays "Cabar_2" before it returns. Ex_golpeado therefore no longer needs its own explicit animacion.Play("Cabar_2"). The animation.Stop and face reset it performs just before starting the loop stay as they are. I also name the two durations, tiempo_cabar at 10 and tiempo_secarse at 2.5, so the cycle length lives in one place rather than in two literals.

For the fall I add a caido flag. Mi_caida sets it, then stops the idle loop before the existing Stop and "Caer" play, so nothing pending can fire during the two seconds before Destroy. Ex_golpeado returns at once when caido is set, which keeps the fallen face and stops digging from starting again on a dead unit. Cargar resets caido to false, matching how Inicio sets the unit up from scratch.

Mi_golpeado keeps playing "Atacado" and then stops the loop instead of clearing the flag. The rest of Mi_caida is unchanged: the money subtraction, the face offset, the collider shift and the Destroy. The existing test that calls minero.Mi_caida() still works. It only needs animacion and material_cara from Cargar, as before, and Detener_idle copes with a missing handle.

Here is the same example under the new lines: a hit at t=3 and recovery at t=4. At t=3 the coroutine is stopped mid-wait, so no "Secarse" fires at t=10. At t=4 a new loop plays "Cabar_2" and digs until t=14, then dries from t=14 to t=16.5. Now a fall while hit, with Ex_golpeado arriving afterwards. Today that call resets the face to (0, 0) and plays "Cabar_2". With the change it returns immediately, so the face stays at (0, 0.5) and only "Caer" plays until the object is destroyed.

A test should pin down several things. After Mi_golpeado there is no running idle loop. After Ex_golpeado exactly one loop runs, and the next step it plays is "Secarse" a full tiempo_cabar later rather than at the old loop's time. Calling Ex_golpeado after Mi_caida leaves the face offset at (0, 0.5) and starts no coroutine. Calling Cargar twice leaves only one loop.

@@ -1,8 +1,8 @@
 /*
  * Money-producing unit: Inicio adds one unit to its player's generated money, and falling takes it
  * back. While untouched, it loops a digging animation and a drying animation through Idle_break. A
- * hit clears the loop flag, and Ex_golpeado starts the loop again after the hit delay unless the
- * old coroutine is still running.
+ * hit or a fall stops that loop at once, and Ex_golpeado starts a fresh loop from the digging step
+ * after the hit delay, unless the unit has already fallen.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,7 +14,12 @@
     int cant_dinero;
     AudioSource audio_propio;
     Material material_cara;
-    bool idle_break;
+    // Length in seconds of each step of the idle cycle.
+    const float tiempo_cabar = 10f;
+    const float tiempo_secarse = 2.5f;
+    // Set once the unit falls; nothing may restart the idle cycle after that.
+    bool caido;
+    // The running idle cycle, or null while none runs. Only Iniciar_idle and Detener_idle touch it.
     Coroutine rutina_idle;
     Polvo polvo;
     // Start is called before the first frame update
@@ -31,17 +36,33 @@
 
     IEnumerator Idle_break()
     {
-        // The loop checks idle_break only once per full 12.5-second cycle. Clearing the flag ends
-        // the coroutine after the current waits finish; Ex_golpeado starts it again.
-        while (idle_break)
+        // Runs until Detener_idle stops it. Stopping takes effect at once, even in the middle of a
+        // wait, so no step of an old cycle plays after a hit or a fall.
+        while (true)
         {
             animacion.Play("Cabar_2");
-            yield return new WaitForSeconds(10f);
+            yield return new WaitForSeconds(tiempo_cabar);
             animacion.Play("Secarse");
-            yield return new WaitForSeconds(2.5f);
+            yield return new WaitForSeconds(tiempo_secarse);
         }
-        // Cleared so that Ex_golpeado can tell the loop has ended and start a new one.
-        rutina_idle = null;
+    }
+
+    // Starts the idle cycle from the digging step. Any cycle still running is stopped first, so
+    // at most one loop drives the animation, even if Cargar runs more than once.
+    private void Iniciar_idle()
+    {
+        Detener_idle();
+        rutina_idle = StartCoroutine(Idle_break());
+    }
+
+    // Stops the idle cycle wherever it is. Safe to call when no cycle runs.
+    private void Detener_idle()
+    {
+        if (rutina_idle != null)
+        {
+            StopCoroutine(rutina_idle);
+            rutina_idle = null;
+        }
     }
 
     private void Cargar()
@@ -49,8 +70,8 @@
         audio_propio = GetComponent<AudioSource>();
         animacion = GetComponent<Animation>();
         Set_vida_max(100f);
-        idle_break = true;
-        rutina_idle = StartCoroutine(Idle_break());
+        caido = false;
+        Iniciar_idle();
         material_cara = transform.Find("Cara").GetComponent<Renderer>().material;
         // Higher layers take precedence, so falling overrides being hit, and being hit overrides
         // drying.
@@ -99,9 +120,11 @@
 
     public override void Mi_caida()
     {
+        // Stop the idle cycle first so none of its pending steps plays over the fall.
+        caido = true;
+        Detener_idle();
         animacion.Stop();
         animacion.Play("Caer");
-        idle_break = false;
         Get_player().Sumar_dinero_generado(-cant_dinero);
         material_cara.SetTextureOffset("_MainTex", new Vector2(0f, 0.5f));
         BoxCollider comp = GetComponent<BoxCollider>();
@@ -112,20 +135,19 @@
     public override void Mi_golpeado()
     {
         animacion.Play("Atacado");
-        idle_break = false;
+        Detener_idle();
     }
 
     public override void Ex_golpeado()
     {
+        // A fallen unit keeps its fallen face and does not go back to digging.
+        if (caido)
+        {
+            return;
+        }
         animacion.Stop();
         material_cara.SetTextureOffset("_MainTex", new Vector2(0f, 0f));
-        animacion.Play("Cabar_2");
-        idle_break = true;
-        // If the flag was set again before the old loop reached its check, that loop just carries
-        // on, and no second coroutine is started.
-        if (rutina_idle == null)
-        {
-            rutina_idle = StartCoroutine(Idle_break());
-        }
+        // Always a fresh cycle: the digging step plays now and runs its full length.
+        Iniciar_idle();
     }
 }
